A payment request is only checked piece by piece while it is being applied. An unknown payment type, discount type or tip type is noticed only after an order in Bill status has already had its bill cancelled. Staff see the failure, but the order is left reopened. The same happens when one surcharge type appears twice in a request.

The whole request should be checked before the order is touched. A request that cannot be applied should leave the order exactly as it was and fail as it does today, with the staff warning and a false result. The log should list every problem found, not only the first. Requests that repeat a surcharge type are rejected as well.

Today PayOrder reads the order and returns early if it is closed. It logs some totals, checks that the order can be edited, and then, for an order in Bill status, calls CancelBill before it does anything else. Only after that does it open the edit session and start resolving what the request refers to. GetPaymentType throws when TryGetPaymentTypeById finds nothing. The surcharge loop throws when TryGetDiscountTypeById returns null. AddTipsToOrder throws when no compatible donation type offers the tip's payment type. Every one of those throws lands in the catch block, which shows the staff warning and returns false.

The comment on the discount throw says none of the session's changes are submitted, and that is true. It does not cover the bill, though: CancelBill is its own operation and has already been applied. An order that was waiting in Bill status therefore comes out of a failed request with its bill cancelled, even though nothing was paid. The cause is ordering. The request's references are resolved lazily, in the middle of the work, instead of up front.

There is a second gap in the surcharge loop. The existing discount to replace is looked up in addOrder.Discounts, and addOrder is the snapshot read before the session was created. If a request carries two surcharges with the same SurchargesTypeId and the order already has a discount of that type, both iterations find the same discount and the session is asked to delete it twice. That probably fails, again after the bill has been cancelled. If the order has no such discount yet, both surcharges are added and two discounts of one type stack up. The "replace rather than stack" intent in the comment then does not hold. Neither outcome is what the request can mean, so I treat a repeated type as invalid.

My plan is one validation step that runs after CheckCanEditOrder and before the addOrder read and CancelBill. It collects every problem into a list of strings instead of stopping at the first. It checks each distinct payment type id with TryGetPaymentTypeById. It groups the surcharges by SurchargesTypeId and checks each key with TryGetDiscountTypeById, and it flags any key that occurs more than once. If there is a tip, it checks that some donation type from GetDonationTypesCompatibleWith offers a payment type with the tip's TipTypeId. If the list is not empty, each problem is written to the log, and an exception joining them all is thrown. The existing catch block then shows the same staff warning and returns false.

I throw into the existing catch rather than returning false directly, so the staff-facing behaviour stays exactly as it is. The warning text, the Error log line and the false result all stay the same. What changes is that the order is untouched by the time they happen, and that the Error line now carries every reason instead of one.

The code suggests another route. I could resolve the types once, up front, and hand the resolved objects into the session loop and AddTipsToOrder so nothing is looked up twice. That would mean threading the discount and donation type objects through method signatures whose interface names the file does not use today, and pulling the tip logic apart. The extra lookups are cheap calls against the local front, so I would rather keep the existing code paths intact. I keep their throws as a backstop for a type that disappears between the check and the session, and I update their comments to say that they are now only a safety net.

I split the check into small private methods, one for payments, one for surcharges and one for the tip, plus a ValidateRequest that runs all three and returns the list. Each keeps the exact message wording the old throws used, "Could't find PaymentTypeId with id - …" and the others, so the log still reads the same way per problem. The duplicate-type check gets its own message naming the id and how many times it occurs. Distinct on the payment ids means that three payments with the same unknown type produce one line, not three.

The tip check uses the order read at the top of the method, while AddTipsToOrder later uses the order read after CancelBill. Compatibility of donation types with an order probably does not depend on whether its bill was cancelled. If it did, the old throw inside AddTipsToOrder still catches the case, with the same warning as before. I note that in a comment there, next to the lookup, because the comment on the throw would otherwise read as the primary check.

Example one: an order in Bill status, a request with one known payment type and a surcharge whose SurchargesTypeId is unknown. Under the present lines, CancelBill runs, the session deletes the non-prepaid payments and adds the new one, the surcharge loop throws, and the catch reports failure. Nothing from the session is submitted, but the order is no longer in Bill status. Under the new lines, ValidateRequest returns one error, "Could't find SurchargesTypeId with id - …". It is logged, the exception is thrown before addOrder is read, and the order is still in Bill status with its original payments. The staff warning and the false result are the same as before.

Example two: a request with surcharges of 100 and 50, both of the same type, on an order that has no discount of that type. Today both are added and the order ends up with two flexible discounts of one type totalling 150, and the payment goes ahead. Under the new lines, the grouping finds the key twice and the request is rejected with "SurchargesTypeId … occurs 2 times in one request". This is a visible difference for the server sending such a request. It is intended, because the existing comment promises that a type is replaced, not stacked.

Several things stay as they are. The closed-order early return still comes first, so a repeat of an already settled request still reports success without validation. The CheckCanEditOrder early return still comes before validation, so a locked order still just returns false with its own log line and no staff warning, and the caller's retry behaviour on lock is unchanged. GetPaymentType keeps its public signature and its throw. The two calls from the RPC layer pass the same arguments and still get a bool.

An empty or null surcharges list and a null tip pass validation untouched, matching how the session code already skips them. A null payments list would still fail earlier at payments.Sum, as it does now; that is not this change's concern. I also update the PayOrder documentation with a returns line that says false covers both a locked order and a rejected request.

A test should pin down a few things. An order in Bill status with an unknown discount type, payment type or tip type must come back false with CancelBill never called and no session submitted. A request with two problems, say an unknown payment type and a repeated surcharge type, must log both. A request with a repeated surcharge type must be rejected whether or not the order already has that discount. A valid request must still cancel the bill, submit, and pay exactly as before.

@@ -27,6 +27,7 @@
         /// <param name="payments">Данные о полученных из Dravaren платежей</param>
         /// <param name="tips">Данные о полученных чаевых</param>
         /// <param name="surcharges">Данные о скидке</param>
+        /// <returns>false, если заказ нельзя изменить или запрос не прошёл проверку; заказ при этом не меняется</returns>
         public static bool PayOrder(Guid reserveId, ICredentials credentials, List<PaymentItem> payments, Tip tips, List<Surcharge> surcharges)
         {
             try
@@ -70,10 +71,25 @@
                     return false;
                 }
 
+                // Every payment, surcharge and tip type in the request is checked before the bill
+                // is cancelled or anything else is changed, so a request that cannot be applied
+                // leaves the order as it was. All problems are logged, not only the first, and the
+                // catch below reports the failure to staff and returns false.
+                var requestErrors = ValidateRequest(order, payments, tips, surcharges);
+                if (requestErrors.Count != 0)
+                {
+                    foreach (var error in requestErrors)
+                    {
+                        PluginContext.Log.Info($"Order {order.Number} request rejected: {error}");
+                    }
+                    throw new Exception($"Request for order {order.Id} was rejected: {string.Join("; ", requestErrors)}");
+                }
+
                 var addOrder = PluginContext.Operations.GetOrderById(reserveId);
 
                 // An order in Bill status has its bill cancelled first so that payments and
-                // discounts can be changed.
+                // discounts can be changed. This happens only after the request has passed the
+                // checks above.
                 if (addOrder.Status == OrderStatus.Bill)
                 {
                     PluginContext.Operations.CancelBill(credentials, addOrder);
@@ -111,9 +127,10 @@
                         var discountType = PluginContext.Operations.TryGetDiscountTypeById(surcharge.SurchargesTypeId);
                         if (discountType == null)
                         {
-                            // This exception is caught below: staff see the failure warning and
-                            // the method returns false, and none of the session's changes are
-                            // submitted.
+                            // The type was checked before the bill was cancelled, so this only
+                            // fires if it disappears in between. The exception is caught below:
+                            // staff see the failure warning and the method returns false, and none
+                            // of the session's changes are submitted.
                             throw new Exception($"Could't find SurchargesTypeId with id - { surcharge.SurchargesTypeId }");
                         }
                         else
@@ -157,7 +174,8 @@
             {
 
                 // The order is looked up again here because the variable from the try block cannot
-                // be used in this block; it may not exist or have no table.
+                // be used in this block; it may not exist or have no table. A request rejected by
+                // the checks also ends here, with the order left unchanged.
                 PluginContext.Operations.AddWarningMessage($"{Resources.Table} {PluginContext.Operations.TryGetOrderById(reserveId)?.Tables.FirstOrDefault()?.Number} { Resources.TableNorPayed}", "Dravaren", null);
                 PluginContext.Log.Error($"Error in AddPayOrder method {ex}");
                 return false;
@@ -172,9 +190,92 @@
         public static IPaymentType GetPaymentType(PaymentItem payment)
         {
             // Returns the payment type whose id equals the received Guid; an unknown id fails the
-            // payment with its own message.
+            // payment with its own message. PayOrder checks the ids before changing the order, so
+            // there this throw is only a safety net.
             return PluginContext.Operations.TryGetPaymentTypeById(payment.Guid)
                 ?? throw new Exception($"Could't find PaymentTypeId with id - { payment.Guid }");
+        }
+
+        /// <summary>
+        /// Метод проверки запроса на оплату до изменения заказа
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <param name="payments">Данные о полученных из Dravaren платежей</param>
+        /// <param name="tips">Данные о чаевых</param>
+        /// <param name="surcharges">Данные о скидке</param>
+        /// <returns>Список найденных ошибок; пустой, если запрос можно применить</returns>
+        private static List<string> ValidateRequest(IOrder order, List<PaymentItem> payments, Tip tips, List<Surcharge> surcharges)
+        {
+            var errors = new List<string>();
+            ValidatePayments(payments, errors);
+            ValidateSurcharges(surcharges, errors);
+            ValidateTip(order, tips, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Метод проверки типов оплаты в запросе
+        /// </summary>
+        /// <param name="payments">Данные о полученных из Dravaren платежей</param>
+        /// <param name="errors">Список найденных ошибок</param>
+        private static void ValidatePayments(List<PaymentItem> payments, List<string> errors)
+        {
+            // Each unknown id is reported once, however many payments carry it.
+            foreach (var paymentTypeId in payments.Select(p => p.Guid).Distinct())
+            {
+                if (PluginContext.Operations.TryGetPaymentTypeById(paymentTypeId) == null)
+                {
+                    errors.Add($"Could't find PaymentTypeId with id - { paymentTypeId }");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Метод проверки типов скидок в запросе
+        /// </summary>
+        /// <param name="surcharges">Данные о скидке</param>
+        /// <param name="errors">Список найденных ошибок</param>
+        private static void ValidateSurcharges(List<Surcharge> surcharges, List<string> errors)
+        {
+            if (surcharges == null)
+                return;
+
+            foreach (var group in surcharges.GroupBy(s => s.SurchargesTypeId))
+            {
+                if (PluginContext.Operations.TryGetDiscountTypeById(group.Key) == null)
+                {
+                    errors.Add($"Could't find SurchargesTypeId with id - { group.Key }");
+                }
+
+                // The session removes the order's existing discount of a type before adding the
+                // new sum. A second surcharge of the same type would try to delete that discount a
+                // second time, or stack two discounts of one type when there was none.
+                if (group.Count() > 1)
+                {
+                    errors.Add($"SurchargesTypeId { group.Key } occurs { group.Count() } times in one request");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Метод проверки типа чаевых в запросе
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <param name="tips">Данные о чаевых</param>
+        /// <param name="errors">Список найденных ошибок</param>
+        private static void ValidateTip(IOrder order, Tip tips, List<string> errors)
+        {
+            if (tips == null)
+                return;
+
+            // The same rule AddTipsToOrder uses: some donation type compatible with the order has
+            // to offer the payment type whose id equals TipTypeId.
+            var tipTypeFound = PluginContext.Operations.GetDonationTypesCompatibleWith(order)
+                .Any(dt => dt.PaymentTypes.Any(pt => pt.Id == tips.TipTypeId));
+            if (!tipTypeFound)
+            {
+                errors.Add($"Could't find TipTypeId with id - { tips.TipTypeId }");
+            }
         }
 
         /// <summary>
@@ -194,6 +295,8 @@
             var donationType = PluginContext.Operations.GetDonationTypesCompatibleWith(order).FirstOrDefault(dt =>
                 dt.PaymentTypes.Any(pt =>
                     pt.Id == tips.TipTypeId));
+            // PayOrder has already checked the tip type against the order before changing it;
+            // this throw only covers a type that stopped being compatible in between.
             if (donationType == null)
             {
                 throw new Exception($"Could't find TipTypeId with id - { tips.TipTypeId }");
